The smoke run can picture the window, but never the dialogs it raises. The modal shown while documents close is answered as soon as it is found, and the print dialog is checked without leaving an image, so nobody can review how either looked. Let a smoke step ask, by name, for a PNG of each of these dialogs. The print dialog's picture must exist even when its content check fails. A requested picture that cannot be made, including when no close dialog appears, must count as a failure. Steps that ask for nothing behave as now.

The window picture in SmokeRun renders this.window.root and nothing else. A ContentDialog is hosted in a popup, which is not a descendant of that root, so a dialog that is open at that moment does not appear in the PNG. For a smoke run meant to leave reviewable images this is a real gap, because the close prompt and the print dialog are the two pieces of UI these helpers handle directly.

The close helper makes the gap impossible to fill from outside. In CloseWithModalAsync the line that finds a non-null dialog calls MainWindow.InvokeDialogButton with the action straight away, and the method then awaits the close. A caller gets control back only when the dialog has been answered. The picture therefore has to be taken inside the helper, between finding the dialog and pressing its button.

I want the name to be given per call, not stored on the scope. Files are created with ReplaceExisting, so a name that stays set across several closes would probably overwrite its own earlier picture. The plainest form would be one more optional parameter, but that changes the signature and would break any place that passes the method as a delegate taking one string. I keep the one-parameter form with its "SecondaryButton" default and let it forward to a two-parameter form with null. No existing call can bind differently, since the new form requires both arguments.

Take a call with "PrimaryButton" while a prompt is up. Today the button is pressed and no file exists for the prompt. The same call afterwards passes null for the picture, skips that part and presses the button just as before. A call with "PrimaryButton" and "close-modal" first awaits settle, saves close-modal.png from the dialog, and only then presses the button. The extra settle matters because the polling loop can find the dialog while it is still opening; whether settle is long enough for the opening animation still has to be checked on a real run.

Rendering or encoding can throw. If that happened with the prompt unanswered, the dialog would stay open and get in the way of every later step, so the button press goes in a finally block. The exception still reaches the caller, which is right for a run that fails fast. In that case the close task is no longer awaited by this method, but it has had its answer and can finish by itself, which is better than leaving it stuck behind the prompt.

There is a quieter failure as well. If the close finishes without raising any dialog, the method today simply returns, and that is correct for a caller who does not mind. A caller who asks for "close-modal" would then get no file and no hint. I track whether the picture was made and, once the close has been awaited, throw InvalidOperationException with "Close finished without the modal to picture: close-modal". Checking after the await means an error from the close itself comes out first.

For the print dialog I need the run's own capture to accept an element. SnapshotAsync with a name becomes a forwarder that passes this.window.root, and a form taking an element and a name does the rendering. The pixel reading, the this.output folder and the name plus ".png" stay as they are, so window pictures should not change. I leave the encoding alone and do not merge it with SaveSnapshotAsync, since that is a separate cleanup. Elsewhere in the program there are three-argument SnapshotAsync calls, such as the one for "result-multiple", and a two-parameter form cannot take those over.

VerifyAsync is probably handed over as a callback that receives the dialog, so I leave its signature alone and add a public field beside printChecked and printFailure. It is null unless set, which leaves existing object initialisers valid. The capture goes after the polling and before the content check, because a picture is most useful when the check is about to fail. With second ending in "second.pdf" and the text never appearing, today's outcome is only the message "print dialog receives selected second result" in printFailure. With the field set to "print-dialog" the same message is kept and print-dialog.png shows what the dialog held instead.

A capture error here needs care, because the catch in VerifyAsync handles only InvalidOperationException. Something else from the imaging calls would escape with printFailure still null. I wrap it in an InvalidOperationException that says the print dialog picture was not saved and carries the underlying message. It then lands in printFailure, and printChecked stays false. The content check is skipped in that case, which I accept because the result is already a failure. The comment in the catch has to mention pictures too.

A test should pin that a close with no name creates no file, that a named one leaves the PNG and still gives the requested answer, and that a named close without a prompt throws. For printing, it should cover the picture being present both when the check passes and when it fails, and an unwritable output folder ending up in printFailure.

@@ -4,7 +4,8 @@
  * contents. Checks share one report list: a pass appends a "PASS" line, and a failure throws
  * InvalidOperationException with the label. Waits are bounded polling loops with 100 ms delays,
  * and a final check after each loop decides the result. Between steps, some helpers await a
- * caller-supplied settle delegate so the UI can catch up.
+ * caller-supplied settle delegate so the UI can catch up. Dialogs live in popups outside the
+ * window root, so the close and print helpers can save a picture of the dialog itself on request.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,16 @@
             }
         }
 
-        internal async Task CloseWithModalAsync(string action = "SecondaryButton")
-        {
+        internal Task CloseWithModalAsync(string action = "SecondaryButton") => this.CloseWithModalAsync(action, null);
+
+        /// <summary>
+        /// Closes the documents and answers the modal with the given button. When snapshot is not
+        /// null, the modal is first saved under that name, and a close that raises no modal is a
+        /// failure.
+        /// </summary>
+        internal async Task CloseWithModalAsync(string action, string snapshot)
+        {
+            var pictured = false;
             // Closing is started but not awaited, so a modal raised during the close can still be
             // found and answered.
             var closing = this.owner.CloseDocumentsAsync();
@@ -70,10 +79,29 @@
                         .FirstOrDefault();
                     if (dialog == null) await Task.Delay(100);
                 }
-                if (dialog != null) MainWindow.InvokeDialogButton(dialog, action);
+                if (dialog != null)
+                {
+                    try
+                    {
+                        if (snapshot != null)
+                        {
+                            // The dialog may have been found while it was still opening.
+                            await this.settle();
+                            await this.SaveSnapshotAsync(dialog, snapshot);
+                            pictured = true;
+                        }
+                    }
+                    finally
+                    {
+                        // Answers the dialog even when the picture fails, so it does not stay open
+                        // over later steps.
+                        MainWindow.InvokeDialogButton(dialog, action);
+                    }
+                }
                 else if (!closing.IsCompleted) throw new InvalidOperationException("Expected close modal was not observed within bounded wait.");
             }
             await closing;
+            if (snapshot != null && !pictured) throw new InvalidOperationException("Close finished without the modal to picture: " + snapshot);
             await this.settle();
         }
 
@@ -118,12 +146,15 @@
             this.report.Add("PASS " + label);
         }
 
-        internal async Task SnapshotAsync(string name)
-        {
-            // Captures the whole window root into the run's output folder, in the same PNG format
-            // as SaveSnapshotAsync.
+        // Captures the whole window root. Open dialogs are not part of it.
+        internal Task SnapshotAsync(string name) => this.SnapshotAsync(this.window.root, name);
+
+        internal async Task SnapshotAsync(UIElement element, string name)
+        {
+            // Captures the element into the run's output folder, in the same PNG format as
+            // SaveSnapshotAsync.
             var bitmap = new RenderTargetBitmap();
-            await bitmap.RenderAsync(this.window.root);
+            await bitmap.RenderAsync(element);
             var pixels = await bitmap.GetPixelsAsync();
             var folder = await StorageFolder.GetFolderFromPathAsync(this.output);
             var file = await folder.CreateFileAsync(name + ".png", CreationCollisionOption.ReplaceExisting);
@@ -150,6 +181,8 @@
         public string second;
         public bool printChecked;
         public string printFailure;
+        // Name for a picture of the dialog, or null for none.
+        public string snapshot;
         public SmokeRun run;
         public PrintDialogCheck() { }
 
@@ -165,13 +198,25 @@
                     dialog.UpdateLayout();
                     await Task.Delay(100);
                 }
+                if (this.snapshot != null)
+                {
+                    // Taken before the check, so that a failed check leaves a picture too.
+                    try
+                    {
+                        await this.run.SnapshotAsync(dialog, this.snapshot);
+                    }
+                    catch (Exception error)
+                    {
+                        throw new InvalidOperationException("Print dialog picture was not saved: " + error.Message, error);
+                    }
+                }
                 this.run.Check(MainWindow.Descendants(dialog).OfType<TextBlock>().Any(t => t.Text == Path.GetFileName(this.second)), "print dialog receives selected second result");
                 this.printChecked = true;
             }
             catch (InvalidOperationException error)
             {
-                // A failed check is kept as a message rather than rethrown, and printChecked stays
-                // false.
+                // A failed check or picture is kept as a message rather than rethrown, and
+                // printChecked stays false.
                 this.printFailure = error.Message;
             }
             finally
